A calculation row in the finance report setup can be left with no child at all, and a group calculation row can also name its own group as a child. The row gives no sign of either, so a setup screen has to work it out from the raw ids. Each group and account calculation row should say for itself whether it has no operand, refers to its own group, or is ready. Screens should be able to bind to that and see it refresh as the ids change. Saving, validation and the data exchanged with the server stay as they are.

The calculation rows hold their operands as bare ids. The description of the group row says it carries a one-character CalcType and two optional child group ids, all stored as plain values with no object links. Nothing ties those ids to each other or to the group that owns the row, and that is where the gap lies.

Two conditions make such a row pointless. The first is a row whose two children are both unset, because there is then nothing to calculate from. The second applies to group rows only: a child equal to the row's own AccGrpId means the group is defined in terms of itself. The child setters validate, store and announce the value, but they never relate it to the other child or to AccGrpId.

The empty case is an ordinary stage in the life of a row. The setup screen creates an account row and fills AccGrpId from the selected group and CompId from the current company, and it starts a group row with "+" as its CalcType. The operands probably come later, when the user picks them in the grid. A row without operands therefore has to stay legal, while still being easy to recognise.

That rules out putting the check into validation. If the Child1AccGrpId setter rejected a value, or a missing child counted as an error, rows that can be created and edited today would start failing, and an edit made in two steps could be refused halfway. I want the row to report its condition and leave the decision to the screen. The ValidateProperty calls stay as they are, and no value that passes now is turned away.

I also prefer one answer with three values over a couple of booleans. With separate flags for "empty" and "own group", every screen would combine them itself and could meet combinations that make no sense. The conditions exclude each other anyway: a row with both children null cannot have a child equal to its group. A small enum, FinCalcRowState, with NoOperand, OwnGroup and Ready expresses that directly, and both row types share it through a property called CalcState.

The property is computed on each read from the stored fields and has no backing field of its own. That keeps it from drifting out of step, whichever setter ran last. The cost is two null tests and two integer comparisons, which is nothing for a grid cell.

Being computed, it needs help with notifications. When Child1AccGrpId changes, the setter announces only Child1AccGrpId, so a control bound to CalcState would keep showing the old answer. Each setter that feeds the result therefore also raises a property change for CalcState once the new value is in place. For group rows that means AccGrpId and both children; for account rows, only the two children matter.

I use RaisePropertyChanged for this and not the RaiseDataMemberChanging and RaiseDataMemberChanged pair. CalcState is not a data member, and the ids that caused the change have already gone through the data-member path. The notification may fire when the state has not actually moved, for instance when one valid child replaces another. That only causes an extra read, and remembering the previous state to suppress it would add more code than it saves.

Take a group row with AccGrpId 7, Child1AccGrpId null and Child2AccGrpId 7. Today a listener hears about each id as it is assigned and nothing more, so the circular reference goes by in silence. With the property in place the row answers OwnGroup. If the user then changes Child2AccGrpId to 9, the setter announces Child2AccGrpId followed by CalcState, and the row now answers Ready. Clearing that child back to null gives NoOperand.

Account rows need a different rule. Their children are account ids, while AccGrpId is a group id, so a row with AccGrpId 5 and Child1AccId 5 merely has two equal numbers from unrelated keys. Applying the own-group test there would raise a false alarm. CalcState on FinAccGrpCalcAcc therefore only distinguishes NoOperand from Ready, and that example is Ready. For the same reason its AccGrpId has no need to announce CalcState.

Null and zero need care. A null child compared with the int AccGrpId is simply unequal, so an unset operand is never mistaken for the own group, even while AccGrpId is still 0. A child explicitly set to 0 on such a row would read as OwnGroup; since group ids probably come from the database, I expect 0 not to be a real reference and leave that result alone. One operand is enough for Ready, because both children are described as optional.

The property must not leak into places that list members automatically. It has no DataMember attribute, so the data contract leaves it out and nothing extra travels to the server. A grid that generates its own columns could otherwise pick it up as a new public property, so I mark it with the Display attribute and AutoGenerateField set to false. Explicit bindings still work. Whether any screen relies on generated columns still has to be checked, but the marker is harmless either way.

What CalcState does not do is find longer loops, such as group 7 built from group 9 while group 9 is built from group 7. A single row has no access to the other rows, so that check belongs wherever the whole set is loaded. I say in the property's comment that only direct self-reference is covered, so nobody reads Ready as a guarantee for the whole report. The opening summary of the entities gains a sentence on CalcState as well.

Tests should pin down the three answers on a group row, with the own group in the first child, in the second, and in one child alongside a valid id in the other. They should also check that changing AccGrpId alone can move a row from Ready to OwnGroup, and that each contributing setter raises CalcState exactly once per real change and not at all when the same value is assigned again. For account rows, the equal-number case should come out as Ready, and a row with only its second child set should as well.

@@ -6,7 +6,8 @@
  * value against the property's data annotations, stores it and raises change notifications. Every
  * data member roundtrips its original value, and all but FinAccount2.title also take part in
  * concurrency checks. GetIdentity gives the entity container each entity's single integer key, and
- * several classes override ToString for display.
+ * several classes override ToString for display. The two calculation row classes also expose
+ * CalcState, a computed, client-only property that tells whether their operands can be used.
  */
 namespace WorkBook.Server.Services.Setup.FinanceReports
 {
@@ -173,6 +174,30 @@
     }
 
     /// <summary>
+    /// Tells whether the operands of a calculation row can be used. It is worked out on the client
+    /// from ids the row already holds and is not part of any data contract in this file.
+    /// </summary>
+    public enum FinCalcRowState
+    {
+        /// <summary>
+        /// Both child ids are null, so there is nothing to calculate from. A newly created row
+        /// starts in this state.
+        /// </summary>
+        NoOperand,
+
+        /// <summary>
+        /// At least one child id is the group the row itself belongs to, so the group would have
+        /// to be calculated from its own result.
+        /// </summary>
+        OwnGroup,
+
+        /// <summary>
+        /// At least one child id is set and none of them is the row's own group.
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
     /// Calculation row that refers to an account group through AccGrpId and is identified by its
     /// own database-generated RowId. It holds a one-character CalcType and two optional child group
     /// ids, all stored as plain values with no object links.
@@ -219,6 +244,9 @@
                     this.ValidateProperty("AccGrpId", value);
                     this._accGrpId = value;
                     this.RaiseDataMemberChanged("AccGrpId");
+                    // CalcState compares the children with AccGrpId, so moving the row to another
+                    // group can change it too.
+                    this.RaisePropertyChanged("CalcState");
                 }
             }
         }
@@ -270,6 +298,8 @@
                     this.ValidateProperty("Child1AccGrpId", value);
                     this._child1AccGrpId = value;
                     this.RaiseDataMemberChanged("Child1AccGrpId");
+                    // CalcState has no setter of its own, so its listeners are told from here.
+                    this.RaisePropertyChanged("CalcState");
                 }
             }
         }
@@ -291,7 +321,36 @@
                     this.ValidateProperty("Child2AccGrpId", value);
                     this._child2AccGrpId = value;
                     this.RaiseDataMemberChanged("Child2AccGrpId");
-                }
+                    this.RaisePropertyChanged("CalcState");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computed from AccGrpId and the two child ids on every read. It only reports: a row in
+        /// any state still passes validation. Only a direct reference to the own group is found;
+        /// a loop that runs through other groups cannot be seen from a single row.
+        /// </summary>
+        /// <remarks>
+        /// This is not a data member, so it is not serialized, and AutoGenerateField=false keeps it
+        /// out of automatically generated columns.
+        /// </remarks>
+        [System.ComponentModel.DataAnnotations.DisplayAttribute(AutoGenerateField=false)]
+        public FinCalcRowState CalcState
+        {
+            get
+            {
+                // A null child never equals AccGrpId, so an unset operand is not mistaken for the
+                // own group, even while AccGrpId is still 0.
+                if ((this._child1AccGrpId == this._accGrpId) || (this._child2AccGrpId == this._accGrpId))
+                {
+                    return FinCalcRowState.OwnGroup;
+                }
+                if ((this._child1AccGrpId == null) && (this._child2AccGrpId == null))
+                {
+                    return FinCalcRowState.NoOperand;
+                }
+                return FinCalcRowState.Ready;
             }
         }
 
@@ -403,6 +462,8 @@
                     this.ValidateProperty("Child1AccId", value);
                     this._child1AccId = value;
                     this.RaiseDataMemberChanged("Child1AccId");
+                    // CalcState has no setter of its own, so its listeners are told from here.
+                    this.RaisePropertyChanged("CalcState");
                 }
             }
         }
@@ -424,6 +485,7 @@
                     this.ValidateProperty("Child2AccId", value);
                     this._child2AccId = value;
                     this.RaiseDataMemberChanged("Child2AccId");
+                    this.RaisePropertyChanged("CalcState");
                 }
             }
         }
@@ -471,6 +533,28 @@
                     this._reverseSign = value;
                     this.RaiseDataMemberChanged("ReverseSign");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Computed from the two child account ids on every read; a row in any state still passes
+        /// validation. The children are account ids while AccGrpId is a group id, so equal numbers
+        /// mean nothing here and OwnGroup is never returned.
+        /// </summary>
+        /// <remarks>
+        /// This is not a data member, so it is not serialized, and AutoGenerateField=false keeps it
+        /// out of automatically generated columns.
+        /// </remarks>
+        [System.ComponentModel.DataAnnotations.DisplayAttribute(AutoGenerateField=false)]
+        public FinCalcRowState CalcState
+        {
+            get
+            {
+                if ((this._child1AccId == null) && (this._child2AccId == null))
+                {
+                    return FinCalcRowState.NoOperand;
+                }
+                return FinCalcRowState.Ready;
             }
         }
 
